The gameplay tests each pin a rule at a single point and leave its edges open. Spawning is checked for the first two creatures only, never for what happens once the pool runs dry. Eaten and regenerated creatures are checked as they go back to the pool, but not as they come out again. Level-up is tested only from level 1, and only below-requirement cases at levels 1 and 4. The creature book is never opened at level 1, at the top level, or a second time. The suite should cover these edges so that regressions in the spawn cycle, levelling and book bounds get caught.

The pool tests stop early. The interval theory waits until Creature1 is out, then one interval more, and asserts the pair Creature1, Creature2 in spawn order. Nothing checks that the remaining four follow in pool order, or that the generator goes quiet once all six are out. A generator that kept spawning from an empty list, or brought an already active creature out again, would pass today. I want the theory to go on to all six, assert that the pool is empty, and then wait three more intervals to show the count stays at six with six distinct objects.

For timing I keep to the pattern already in place. After the existing waits the test stands at 2·sec, which is the moment Creature2 appears. Four more intervals would land exactly on Creature6's spawn. So I wait 4·sec plus 0.1 seconds, which sits safely after that spawn and well before the next slot at 7·sec. In release that is 8.1 more seconds, reaching 12.1. The pool should then read empty and genedCreature should read Creature1 through Creature6. After another 6 seconds, at 18.1, the count must still be six.

The eaten-creature test in release asserts that Creature1 goes to the end of the pool, behind Creature2 through Creature6. It never asserts that the field itself is empty, which is the very condition the event announces. I add an empty check on genedCreature right after the eat. The test also never shows that the pool is taken from the front, so that the next creature out is Creature2 and not the one just eaten. That follows from the order the test already pins, and I want it to actually run.

One detail needs care. I do not know exactly how long the Eat helper advances the clock. The test asserts the empty event right after eating at 2.1 seconds, so the eat probably finishes before the 4-second spawn. But a fixed two-second wait could overshoot into the 6-second slot. So I step frame by frame until something appears, with a bound of 600 steps so that a broken generator fails on the following single-item assertion instead of hanging. At probably 60 frames a second, that bound is generous for one 2-second interval.

Once Creature2 is out alone, eating it empties the field a second time, and the counter must reach 2. That shows the event is not a one-shot. The pool should then read Creature3, Creature4, Creature5, Creature6, Creature1, Creature2. The eat starts at the 4-second spawn and probably lasts no longer than the first one, so it should end before Creature3's slot at 6 seconds.

The debug regen test has the same gap. Regen at 2 seconds leaves the pool as Creature3 through Creature6, then Creature2, then Creature1. The test then waits 6 seconds and only counts to six. I split that wait into 1 second plus 5 seconds. At 3 seconds exactly one creature is out, and it must be Creature3. At 8 seconds genedCreature must read 3, 4, 5, 6, 2, 1, which is the regenerated pool order carried into spawn order. The empty-field counter must still be 0, because the respawn cycle never empties the field. The total wait stays at 6 seconds, so the existing assertions that the pool is empty and six are out keep their meaning. Whether Regen restarts the spawn timer makes no difference here, since both readings put the next spawn at 3 seconds.

Experience accumulation is only ever seen one point at a time. The knock-out test goes from 0/3 to 1/3, and the level-up test starts from saved prefs. A new fact eats Creature1 and then Creature2 from a fresh profile at 4.1 seconds. It expects 1/3 after the first eat, then currentExp 2, label 2/3 and a slider of 0.667 at three decimals, still at level 1 with no level-up popup. I deliberately make no pool-order assertion there, because Creature3 may come out during the second eat.

Level-up is tested only from level 1 to level 2. I turn that fact into a theory with rows (1, 2, 2, "2/3", "0/5") and (2, 4, 3, "4/5", "0/8"). Prefs(exp: 2) becomes Prefs(1, 2). The positional order lv, exp is the one Prefs(3, 7) already uses, and the existing "2/3" check implies the default level is 1. The hero sprite check becomes hero_{newLv}_, so the first row still demands hero_2_. The black tint, the move to the origin and the popup timing apply unchanged to both rows. I also assert that currentExp is 0 after the level-up, which the 0/5 and 0/8 labels already imply. I stay away from level 4 here, because the profile-count test shows the player's sprite set does not simply follow the level number there.

The no-level-up theory covers level 1 and top level 4 only. Requirements of 5 at level 2 and 8 at level 3 are stated in the file's own comments. So I add rows (2, 3, 2, "4/5") and (3, 6, 3, "7/8"): one eat short of the requirement at each middle level. Under the current lines these levels are never exercised below their threshold.

The reset test checks the label, the sprite and the stored XML. It never checks the Player fields directly, and never checks that play continues from the reset state. I add currentLv 1 and currentExp 0. Then, in debug mode, I wait one second so Creature1 is out at 1.1 seconds, eat it, and expect 1/3 with no popup. A reset that only repainted the label would fail this.

The book tests open at levels 2 and 3. The rule "pages beyond the player's level are greyed out", together with the existing grey Previous icon on page 1, gives clear expectations at the ends. At level 1 the book should open on (1/4) with the blob description, the rolling hobby and the current-level marker shown. Both icons should be grey, and neither tap should move the page or play changePage. At level 4 it should open on (4/4) with Next grey and Previous white, and Next should stay put. Three Previous taps should reach (1/4) with exactly three changePage sounds. I avoid asserting page 4's texts, which the file never states.

Reopening deserves a case of its own. "Opens on the page of the current level" could just as well be satisfied only on the first open. So at level 2 I turn back to page 1, close the book and open it again, and expect (2/4) with the marker enabled. That makes three openPage sounds: open, close and open again. A book that remembered the last viewed page would fail here.

All of this stays within helpers the file already uses: Build, Host.Wait and Host.Step, Eat, Click, Find, Text, Sprite, Active, Count, Logged, Prefs and Grey, plus Distinct from the imported LINQ. No existing assertion is removed or loosened. The converted level-up theory keeps every check of the old fact, and its first row is the old case.

@@ -51,6 +51,16 @@
 		// One more interval adds the next creature, and genedCreature keeps spawn order.
 		Host.Wait(sec);
 		Assert.Equal(new[] { "Creature1", "Creature2" }, Gen.genedCreature.Select(g => g.name));
+		// Four more intervals bring out the rest in pool order; the extra 0.1 seconds lands just
+		// after Creature6 and well before the next slot. That drains the pool.
+		Host.Wait(4 * sec + 0.1f);
+		Assert.Equal(new[] { "Creature1", "Creature2", "Creature3", "Creature4", "Creature5", "Creature6" }, Gen.genedCreature.Select(g => g.name));
+		Assert.Empty(Gen.creature);
+		// With the pool empty, further intervals spawn nothing and no creature comes out twice.
+		Host.Wait(3 * sec);
+		Assert.Equal(6, Gen.genedCreature.Count);
+		Assert.Equal(6, Gen.genedCreature.Distinct().Count());
+		Assert.Empty(Gen.creature);
 	}
 
 	[Fact]
@@ -63,10 +73,20 @@
 		Host.Wait(2.1f);
 		Eat("Creature1");
 		Assert.Equal(1, empty);
+		Assert.Empty(Gen.genedCreature);
 		Assert.False(Active("Creature1"));
 		// The eaten creature goes back to the end of the pool list, behind the five that were
 		// never spawned.
 		Assert.Equal(new[] { "Creature2", "Creature3", "Creature4", "Creature5", "Creature6", "Creature1" }, Gen.creature.Select(g => g.name));
+		// The next spawn takes the front of the pool, so Creature2 comes out and the eaten
+		// Creature1 waits its turn. The frames are stepped until it appears, since the length of
+		// the eat decides how far the next interval is.
+		for (int i = 0; i < 600 && Gen.genedCreature.Count == 0; i++) Host.Step();
+		Assert.Equal("Creature2", Assert.Single(Gen.genedCreature).name);
+		// Emptying the field a second time raises the event again.
+		Eat("Creature2");
+		Assert.Equal(2, empty);
+		Assert.Equal(new[] { "Creature3", "Creature4", "Creature5", "Creature6", "Creature1", "Creature2" }, Gen.creature.Select(g => g.name));
 		// The debug buttons are absent when debug is off.
 		Assert.Null(s.Find("Regen"));
 		Assert.Null(s.Find("ResetLv"));
@@ -85,10 +105,16 @@
 		// end in reverse spawn order, and emptying the field this way raises no event.
 		Assert.Equal(new[] { "Creature3", "Creature4", "Creature5", "Creature6", "Creature2", "Creature1" }, Gen.creature.Select(g => g.name));
 		Assert.Equal(0, empty);
-		// Six more 1-second intervals respawn all six, which drains the pool.
-		Host.Wait(6f);
+		// The next 1-second interval takes the front of the pool, so Creature3 comes out first.
+		Host.Wait(1f);
+		Assert.Equal("Creature3", Assert.Single(Gen.genedCreature).name);
+		// Five more 1-second intervals respawn the rest in pool order, which drains the pool.
+		Host.Wait(5f);
 		Assert.Empty(Gen.creature);
 		Assert.Equal(6, Gen.genedCreature.Count);
+		Assert.Equal(new[] { "Creature3", "Creature4", "Creature5", "Creature6", "Creature2", "Creature1" }, Gen.genedCreature.Select(g => g.name));
+		// Respawning never empties the field, so the event stays silent.
+		Assert.Equal(0, empty);
 	}
 
 	[Fact]
@@ -114,6 +140,22 @@
 		Assert.True(s.Find<UISprite>("ExpEff1").enabled);
 		Assert.False(Active("Creature1"));
 		Assert.Contains(s.Find("Creature1"), Gen.creature);
+	}
+
+	[Fact]
+	public void Experience_AccumulatesAcrossEats() {
+		Build();
+		// At 4.1 seconds in release both Creature1 and Creature2 are out. Each eat adds one
+		// point, and two stay below level 1's requirement of 3.
+		Host.Wait(4.1f);
+		Eat("Creature1");
+		Assert.Equal("1/3", Text("ExpLabel"));
+		Eat("Creature2");
+		Assert.Equal(2, Player.currentExp);
+		Assert.Equal("2/3", Text("ExpLabel"));
+		Assert.Equal(2 / 3f, s.Find<UISlider>("ExpSlider").sliderValue, 3);
+		Assert.Equal(1, Player.currentLv);
+		Assert.False(Active("LevelUpRoot"));
 	}
 
 	[Fact]
@@ -139,19 +181,23 @@
 		Assert.DoesNotContain("_dead_", Sprite("Creature2"));
 	}
 
-	[Fact]
-	public void ExperienceAtRequirement_LevelsUp() {
+	[Theory]
+	[InlineData(1, 2, 2, "2/3", "0/5")]
+	[InlineData(2, 4, 3, "4/5", "0/8")]
+	public void ExperienceAtRequirement_LevelsUp(int lv, int exp, int newLv, string before, string after) {
 		// Level 1 needs 3 experience, so 2 plus one eat reaches it, giving level 2 with a
-		// requirement of 5.
-		Build(new DeviceOptions { prefsFile = Prefs(exp: 2) });
+		// requirement of 5. Level 2 needs 5, so 4 plus one eat gives level 3 with a requirement
+		// of 8.
+		Build(new DeviceOptions { prefsFile = Prefs(lv, exp) });
 		Host.Wait(4.1f);
-		Assert.Equal("2/3", Text("ExpLabel"));
-		Eat("Creature1");
-		Assert.Equal(2, Player.currentLv);
-		Assert.Equal("0/5", Text("ExpLabel"));
+		Assert.Equal(before, Text("ExpLabel"));
+		Eat("Creature1");
+		Assert.Equal(newLv, Player.currentLv);
+		Assert.Equal(0, Player.currentExp);
+		Assert.Equal(after, Text("ExpLabel"));
 		Assert.True(Active("LevelUpRoot"));
 		Assert.True(Logged("Audio SFX: levelUp"));
-		Assert.StartsWith("hero_2_", Sprite("Player"));
+		Assert.StartsWith($"hero_{newLv}_", Sprite("Player"));
 		var other = s.Find<UISprite>("Creature2");
 		// On level-up the remaining creature is tinted black and moved to the origin.
 		Assert.Equal(Color.black, other.color);
@@ -190,6 +236,8 @@
 
 	[Theory]
 	[InlineData(1, 1, 1, "2/3")]
+	[InlineData(2, 3, 2, "4/5")]
+	[InlineData(3, 6, 3, "7/8")]
 	[InlineData(4, 11, 4, "12/12")]
 	public void Experience_BelowRequirementOrAtTopLevel_NoLevelUp(int lv, int exp, int newLv, string label) {
 		Build(new DeviceOptions { prefsFile = Prefs(lv, exp) });
@@ -212,6 +260,14 @@
 		Assert.StartsWith("hero_1_", Sprite("Player"));
 		// The reset is written to PlayerPrefs under PlayerData in XML form.
 		Assert.Contains("<currentLv>1</currentLv>", PlayerPrefs.GetString("PlayerData"));
+		Assert.Equal(1, Player.currentLv);
+		Assert.Equal(0, Player.currentExp);
+		// After the reset the next eat counts from zero at level 1. Creature1 is out at 1 second
+		// in debug.
+		Host.Wait(1f);
+		Eat("Creature1");
+		Assert.Equal("1/3", Text("ExpLabel"));
+		Assert.False(Active("LevelUpRoot"));
 	}
 
 	[Fact]
@@ -240,6 +296,40 @@
 	}
 
 	[Fact]
+	public void Book_ReopensOnCurrentLevelPage() {
+		Build(new DeviceOptions { prefsFile = Prefs(2) });
+		Host.Wait(0.1f);
+		Assert.Null(s.Click("Menu"));
+		Assert.Null(s.Click("PreviousPage"));
+		Assert.Equal("(1/4)", Text("LvLabel"));
+		Assert.Null(s.Click("ClosePage"));
+		// Opening again starts from the current level's page, not the page last viewed.
+		Assert.Null(s.Click("Menu"));
+		Assert.True(Active("CreatureInfoRoot"));
+		Assert.Equal("(2/4)", Text("LvLabel"));
+		Assert.True(s.Find<UILabel>("CurrentLvLabel").enabled);
+		Assert.Equal(3, Count("Audio SFX: openPage"));
+	}
+
+	[Fact]
+	public void Book_AtLevelOne_NeitherPageTurnMoves() {
+		Build();
+		Host.Wait(0.1f);
+		Assert.Null(s.Click("Menu"));
+		Assert.Equal("(1/4)", Text("LvLabel"));
+		Assert.Equal("A small round blob that rolls everywhere.", Text("DescLabel"));
+		Assert.Equal("Hobby: rolling", Text("HobbyLabel"));
+		Assert.True(s.Find<UILabel>("CurrentLvLabel").enabled);
+		// Page 1 has nothing before it and page 2 is beyond level 1, so both icons are grey.
+		Assert.Equal(Grey, s.Find<UISprite>("PreviousPageIcon").color);
+		Assert.Equal(Grey, s.Find<UISprite>("NextPageIcon").color);
+		Assert.Null(s.Click("NextPage"));
+		Assert.Null(s.Click("PreviousPage"));
+		Assert.Equal("(1/4)", Text("LvLabel"));
+		Assert.Equal(0, Count("Audio SFX: changePage"));
+	}
+
+	[Fact]
 	public void Book_PagesStayWithinOneToLevel() {
 		Build(new DeviceOptions { prefsFile = Prefs(3) });
 		Host.Wait(0.1f);
@@ -259,6 +349,28 @@
 		// Only the two page turns that actually moved count: the taps past either end play no
 		// sound.
 		Assert.Equal(2, Count("Audio SFX: changePage"));
+	}
+
+	[Fact]
+	public void Book_AtTopLevel_OpensOnLastPage() {
+		Build(new DeviceOptions { prefsFile = Prefs(4) });
+		Host.Wait(0.1f);
+		Assert.Null(s.Click("Menu"));
+		Assert.Equal("(4/4)", Text("LvLabel"));
+		Assert.True(s.Find<UILabel>("CurrentLvLabel").enabled);
+		// The last page has nothing after it, so NextPage is grey and stays put.
+		Assert.Equal(Grey, s.Find<UISprite>("NextPageIcon").color);
+		Assert.Equal(Color.white, s.Find<UISprite>("PreviousPageIcon").color);
+		Assert.Null(s.Click("NextPage"));
+		Assert.Equal("(4/4)", Text("LvLabel"));
+		Assert.Equal(0, Count("Audio SFX: changePage"));
+		// Every earlier page is open at level 4, so three turns back reach the first page.
+		Assert.Null(s.Click("PreviousPage"));
+		Assert.Null(s.Click("PreviousPage"));
+		Assert.Null(s.Click("PreviousPage"));
+		Assert.Equal("(1/4)", Text("LvLabel"));
+		Assert.False(s.Find<UILabel>("CurrentLvLabel").enabled);
+		Assert.Equal(3, Count("Audio SFX: changePage"));
 	}
 
 	[Fact]
